Ingredient items fail or do nothing without leaving any trace. When a foodstuff record has a Type that does not match the icon table, or the database has no record for an id, the game stops with a bare indexing or null exception that says nothing about which ingredient caused it. Use, UseEffect, Hit and Equip also quietly return false, so a bad menu path or a thrown ingredient leaves nothing to follow. Debug builds should report the item's id, name and the failing detail, while release behaviour, return values and exceptions stay exactly as they are.

The class reads its record once in the id constructor through the FoodStuffDB's GetData, then immediately dereferences CommonData.Name to fetch the display text. If GetData can return null for an unknown id, which is probably the case for a lookup like this, the constructor dies with a NullReferenceException. That exception carries no id, and ItemFactory creates ingredients through exactly this constructor, so the stack trace points at the factory and not at the record that is missing.

The Symbol getter has a similar blind spot. Its doc comment states the assumption: the record's Type is cast to int and used as an index into FoodStuffTypeData.sData, and every Type must be a valid index. Nothing checks that. A record whose Type has no entry in the table produces an out-of-range exception from a property that is probably read by UI or map drawing code, far from any place where the item's identity is obvious.

The four behaviour overrides, Use, UseEffect, Hit and Equip, each just return false. That is intended, since ingredients have no effect of their own. But when a Use or Equip call reaches an ingredient, which GetUseOpetion never offers, it almost certainly comes from a wrong code path. Nothing records that it happened, and nothing shows which characters were involved when a thrown ingredient lands.

I want diagnostics that only exist in debug builds and that change no result. System.Diagnostics.Debug.WriteLine fits: it is in the standard library and compiles away without the DEBUG symbol. I write it fully qualified so I add no import and no short Debug name that could clash with another Debug type the project may bring in. One private helper, WriteDiagnostic, prefixes every message with the item's ID and Name. A second helper, DescribeCharacter, names a character by its runtime type or "null". I use the type rather than any member of CharacterBase because I cannot rely on what that class exposes.

For Symbol I considered checking the index against the table's length before indexing. I don't know whether sData is an array or a list, though, so Length or Count would be a guess. Wrapping the lookup in try/catch, logging, and rethrowing with a bare throw keeps the original exception type and stack intact, and costs nothing on the normal path. The catch also covers a null ItemData. In that case the index is never assigned, so the message says "no FoodStuff record" rather than reporting a misleading index of -1. I update the doc comment to say that a failed lookup is logged before the exception propagates.

In the constructor I check ItemData for null right after GetData and log before the Name lookup. The lookup itself stays, so the NullReferenceException still happens as it does today. At that point ID is already set and Name is not, so the prefix shows the id with an empty name, and that is exactly the information that was missing. The copy constructor only copies an existing reference and needs nothing.

Take an ingredient with id 7 whose Type casts to 12, where the table has no entry 12. Today the Symbol getter throws an out-of-range exception and nothing else appears. With the change, a debug build first writes "[ItemFoodStuff id=7 name=…] Symbol lookup failed (Type index 12): " followed by the exception's type name, then the same exception propagates. As a second case, a character throws an ingredient at a monster. Today Hit returns false silently. Now a debug line reports "Hit ignored: thrown ingredient has no effect (pitcher=…, catcher=…)" with both runtime type names, and Hit still returns false. Use, UseEffect (including its param) and Equip (including the equip flag) get the same kind of line before their unchanged return false.

Edge cases: null user, pitcher or catcher arguments are described as "null" instead of being dereferenced. string.Format tolerates a null Name. Nothing is logged on successful paths except the calls that are expected to do nothing. That keeps the Symbol getter quiet when it is read every frame. Return values, exception types, the menu list and the public surface are all unchanged, so the factory still builds ingredients the same way.

A test should pin down that Symbol still throws the same exception type for an out-of-range Type, and that Use, UseEffect, Hit and Equip still return false when given null characters. A test could also attach a trace listener in a debug build and check that each message carries the item id.

@@ -22,9 +22,27 @@
 		public override int PurchasePrice { get { return CommonData.PurchasePrice; } }
 		/// <summary>
 		/// The record's Type is cast to int and used as an index into FoodStuffTypeData.sData, so
-		/// every Type value must be a valid index into that table.
+		/// every Type value must be a valid index into that table. A failed lookup is written to the
+		/// debug output with the item's id and the offending index before the exception is rethrown.
 		/// </summary>
-		public override IconSymbolCut Symbol { get { return FoodStuffTypeData.sData[(int)ItemData.Type].Symbol; } }
+		public override IconSymbolCut Symbol
+		{
+			get
+			{
+				int index = -1;
+				try
+				{
+					index = (int)ItemData.Type;
+					return FoodStuffTypeData.sData[index].Symbol;
+				}
+				catch (System.Exception e)
+				{
+					string detail = (ItemData == null) ? "no FoodStuff record" : ("Type index " + index);
+					WriteDiagnostic(string.Format("Symbol lookup failed ({0}): {1}", detail, e.GetType().Name));
+					throw;
+				}
+			}
+		}
 		
 		//******************************************************************
 		/** インスタンスを作成 */
@@ -33,6 +51,10 @@
 			Type = ItemType.FoodStuff;
 			ID = id;
 			ItemData = GameMain.I.Database.FoodStuffDB.GetData(id);
+			if (ItemData == null)
+			{
+				WriteDiagnostic("FoodStuffDB has no record for this id; name lookup will fail");
+			}
 			Name = GameMain.I.TextManager.GetText(CommonData.Name);
 		}
 		
@@ -50,6 +72,20 @@
 		}
 	
 		//******************************************************************
+		/** 診断用ログ出力 (DEBUG ビルドのみ) */
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[ItemFoodStuff id={0} name={1}] {2}", ID, Name, message));
+		}
+		
+		//******************************************************************
+		/** 診断用にキャラクターを表す文字列 */
+		private static string DescribeCharacter(CharacterBase character)
+		{
+			return (character == null) ? "null" : character.GetType().Name;
+		}
+		
+		//******************************************************************
 		public override TextC[] GetUseOpetion(CharacterBase user)
 		{
 			// A fixed two-entry list, so no Use or equip option ever appears for ingredients.
@@ -59,12 +95,15 @@
 		//******************************************************************
 		public override bool Use(CharacterBase user)
 		{
+			// Ingredients are never offered a Use option, so reaching here points at a wrong caller.
+			WriteDiagnostic(string.Format("Use ignored: ingredients cannot be used (user={0})", DescribeCharacter(user)));
 			return false;
 		}
 
 		//******************************************************************
 		public override bool UseEffect(CharacterBase user, int param)
 		{
+			WriteDiagnostic(string.Format("UseEffect ignored: ingredients have no effect (user={0}, param={1})", DescribeCharacter(user), param));
 			return false;
 		}	
 		
@@ -72,12 +111,15 @@
 		public override bool Hit(CharacterBase pitcher, CharacterBase catcher)
 		{
 			// A thrown ingredient deals no damage and reports false.
+			WriteDiagnostic(string.Format("Hit ignored: thrown ingredient has no effect (pitcher={0}, catcher={1})", DescribeCharacter(pitcher), DescribeCharacter(catcher)));
 			return false;
 		}
 		
 		//******************************************************************
 		public override bool Equip(CharacterBase user, bool equip)
 		{
+			// Ingredients are never offered an equip option, so reaching here points at a wrong caller.
+			WriteDiagnostic(string.Format("Equip ignored: ingredients cannot be equipped (user={0}, equip={1})", DescribeCharacter(user), equip));
 			return false;
 		}
 	}
